Scrolling the shop does more list work than it needs to. The list is refreshed on every frame of an animated scroll and on every drag event, even when the content has not moved: for example on each frame of a scroll by zero, or when a finger slides across the list's fixed axis. That costs time exactly where smoothness matters.

Refresh the list only when the content has actually moved or changed size. Each new scroll or drag must still refresh at least once, and animation timing, landing position and the completion callback must stay as they are.

The list refresh, ShopList.ScrollUpdate(), runs from three spots: once per pass of the animation loop, once more after the content snaps to endPos, and once per OnDrag. None of them asks whether anything has changed. I expect ScrollUpdate to walk the items and decide what to show or recycle, which makes it the expensive part of each frame, while the arithmetic around it is trivial. So the saving has to come from calling it less often, not from trimming the maths.

There are clear cases where the call is wasted. A scroll by zero still plays for its full 0.2 seconds with the content standing still, and such a request is probably common when the chosen item already sits in place. A drag perpendicular to the permitted axis, or one pinned against a clamped edge, also keeps delivering OnDrag while base.OnDrag leaves the content where it was.

With a frame time of 0.06 and an offset of 0, time goes 0.2, 0.14, 0.08, 0.02 and then below zero. That is four loop passes plus the landing, so five refreshes today for a content that never moves. With the new check the first pass refreshes and the other four calls return early, leaving one. With an offset of 100 at the same frame time, the distance covered is 0, 51, 84, 99 and finally 100. Every step differs from the previous one, so all five refreshes still happen, as they should.

For a drag, take a vertical list whose content rests at (0, 340) while three events arrive with only sideways movement. Today that is three refreshes. Afterwards the first event refreshes, because a new drag discards what was remembered, and the next two find the same position and size and do nothing. If a fourth event moves the content to (0, 352), the list refreshes again in that same event, with no delay.

The obvious alternative is to compare the position just before and just after base.OnDrag. That is not safe. Inertia can carry the content on after an earlier drag without passing through these refresh calls, so the first event of the next drag may find a stale list even though that event moves nothing. Comparing against the state at the last refresh made here catches this. Another option is to collect drag events and refresh once late in the frame, but that shifts the refresh after OnDrag returns and would need a flush before the drag-end handling, which is more risk than this calls for.

The remembered state is the content's RectTransform, its anchoredPosition and its rect size. I prefer anchoredPosition to the world position because it is in canvas units. On a canvas scaled down in world space, a visible move can be a very small world distance, and Unity's Vector2 equality treats differences of around 0.00001 as equal. In canvas units that tolerance is far below a pixel. It cannot accumulate either, since each comparison is with the last refreshed position and not with the previous event. Size is included because a content that grows or shrinks in place probably changes what the list must show, and the reference is included because the content can be reassigned.

The state is recorded before ScrollUpdate runs, not after. If the list moves or resizes the content while refreshing, the next call sees a difference and refreshes again, just as it does today. Recording afterwards would hide that move. When content is null there is nothing to compare, so the refresh goes through every time, which matches the present OnDrag, where the call does not depend on content.

Both entry points have to forget the remembered state. ContentScrollStart must do so before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first refresh happens in that stretch. OnBeginDrag does the same. This matters because ShopListBase holds a ShopScrollController and may well rebuild its items before asking for a scroll, leaving the content at the same position with different items in it. A fresh gesture or scroll must not trust an old comparison.

One difference remains. If the items change in the middle of a drag without altering the content's position or size, the list is now refreshed by this class only at the next movement, not at the next event. Code that changes items probably refreshes the list itself, but that should be checked in the concrete lists, along with the assumption that ScrollUpdate depends on nothing that varies while the content stands still.

In the loop I also skip writing the position when the computed y equals the current y. On the first pass time equals baseTime, so the full dist is subtracted and the result is usually the starting y; with dist 0 it is endPos.y on every pass. Assigning an identical position achieves nothing, and skipping it is exact because the comparison is a plain float one. Time still counts down and the loop still yields each frame, so a zero scroll takes as long as before and its callback comes at the same moment. The snap to endPos remains unconditional.

A test should use a list that counts ScrollUpdate calls. A zero scroll should count one and still invoke its callback after the full duration; a scroll by 100 should land exactly on target with a last refresh at the landing position. Repeated drag events without movement should count one, a moving event should add one, and a second drag from the same position should refresh again. Resizing the content between two still events should also trigger a refresh. The comment at the top that promises a refresh on every frame needs to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Extends ScrollRect with an animated move of the content by a vertical offset, then runs a
- * callback when it lands. The sibling ShopListBase is refreshed on each animation frame and each
- * drag frame. A new scroll request or a user drag stops any running animation.
+ * callback when it lands. The sibling ShopListBase is refreshed at the start of each animation or
+ * drag, and after that only on the frames where the content has moved or changed size. A new
+ * scroll request or a user drag stops any running animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,12 @@
 	{
 		private Coroutine m_Coroutine;
 		private ShopListBase m_ShopList;
+
+		// State of the content at the last list refresh. A null content means that the next
+		// refresh must not be skipped.
+		private RectTransform m_RefreshedContent;
+		private Vector2 m_RefreshedPosition;
+		private Vector2 m_RefreshedSize;
 
 		private ShopListBase ShopList
 		{ 
@@ -31,6 +38,8 @@
 		public void ContentScrollStart( float contentAdjustY, UnityAction callBack )
 		{
 			StopContentScroll();
+			// Must come first, since StartCoroutine already runs the first animation frame.
+			InvalidateShopList();
 			m_Coroutine = StartCoroutine( Scroll( contentAdjustY, callBack ) );
 		}
 
@@ -40,6 +49,40 @@
 			{
 				StopCoroutine( m_Coroutine );
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the list, unless the content has the same position and size as at the last
+		/// refresh made here.
+		/// </summary>
+		private void UpdateShopList()
+		{
+			RectTransform target = content;
+			if( target != null )
+			{
+				Vector2 position = target.anchoredPosition;
+				Vector2 size = target.rect.size;
+				if( target == m_RefreshedContent && position == m_RefreshedPosition && size == m_RefreshedSize )
+				{
+					return;
+				}
+				m_RefreshedPosition = position;
+				m_RefreshedSize = size;
+			}
+			// Recorded before the list runs, so that a move made by the list itself is noticed
+			// next time.
+			m_RefreshedContent = target;
+
+			//コンテンツ更新
+			ShopList.ScrollUpdate();
+		}
+
+		/// <summary>
+		/// Makes the next UpdateShopList refresh the list even if the content has not moved.
+		/// </summary>
+		private void InvalidateShopList()
+		{
+			m_RefreshedContent = null;
 		}
 
 		/// <summary>
@@ -63,20 +106,24 @@
 			while( time > 0 )
 			{
 				Vector3 pos = content.transform.position;
-				pos.y = endPos.y - dist * ( time / baseTime ) * ( time / baseTime );
-				content.transform.position = pos;
+				float rate = time / baseTime;
+				float posY = endPos.y - dist * rate * rate;
+				// Usually equal on the first frame, and on every frame when dist is 0.
+				if( pos.y != posY )
+				{
+					pos.y = posY;
+					content.transform.position = pos;
+				}
 
 				time -= Time.deltaTime;
 
-				//コンテンツ更新
-				ShopList.ScrollUpdate();
+				UpdateShopList();
 				yield return null;
 			}
 			// Snaps to the exact target, since the last frame's time step usually stops short of
 			// it.
 			content.transform.position = endPos;
-			//コンテンツ更新
-			ShopList.ScrollUpdate();
+			UpdateShopList();
 			StopMovement();
 			if( callBack != null )
 			{
@@ -89,6 +136,8 @@
 		{
 			base.OnBeginDrag( eventData );
 			Debug.Log( "OnBeginDrag" );
+			// Inertia or a list change may have left the list stale since the last refresh.
+			InvalidateShopList();
 			// A drag takes over from any running animated scroll, and that scroll's callback then
 			// never runs.
 			StopContentScroll();
@@ -105,7 +154,8 @@
 		{
 			base.OnDrag( data );
 
-			ShopList.ScrollUpdate();
+			// Drags along a fixed axis or against a clamped edge leave the content in place.
+			UpdateShopList();
 		}
 	}
 }
